A course object stores its percentage, letter and GPA as three separate values, and nothing keeps them in step. The rounding flag is documented (89.5 counts as 90) but applied nowhere in the course itself. So a class on the default scale can show a letter that does not match its percentage. Classes that are not on a custom scale should be able to derive their letter and GPA directly from the stored percentage. The plain A/B/C/D/F scale (90/80/70/60) should be used, and the rounding choice should be honoured. Classes with custom scales must stay exactly as they are.

Right now ClassItem is a plain holder. Grade, GradeLetter and GPA each have their own backing field and a trivial get/set. The comment on gradeLetter says openly that the letter is stored rather than derived, so it can disagree with Grade until recalculated. The class summary says the flags choose how these values are "worked out elsewhere". IsCustomGrades, IsRoundGradesUp and IsGradesAverage are only booleans. The class never reads them. The IsRoundGradesUp comment even gives a concrete rule, 89.5 treated as 90 and getting the letter for 90, but no code in the class carries that rule out.

The gap is simple. Anything that changes Grade has to repeat the standard-scale lookup and the rounding rule on its own, and nothing ties that rule to the flag that describes it. For the standard scale that logic needs nothing outside the course's own data: the percentage, the rounding flag and a fixed table. So it belongs on the course. Custom scales are different. GradeScales holds GradeScale objects whose shape is defined elsewhere, so I leave that path alone and do not guess at it.

I also considered recomputing GradeLetter and GPA inside the Grade setter, which would make disagreement impossible. I reject it. Classes are built with object initializers, for example the new ClassItem() { ... } call used while loading data. In that style Grade may be assigned before or after IsRoundGradesUp and IsCustomGrades, so a setter hook would compute from half-initialised flags. It would also overwrite a GradeLetter and GPA that were loaded explicitly. Stored data and the assertions that check a loaded class reports "B" and GPA 3 depend on those loaded values surviving. An explicit method keeps today's behaviour for everyone who does not call it.

The shape I am going with has three pieces. A read-only EffectiveGradePercent property turns the stored fraction into the percentage the lookup should see. A public RecalculateStandardGrade method sets gradeLetter and gpa from that percentage and returns whether it did anything. A private static StandardScaleIndex finds the matching row of the scale. The scale lives in three small static readonly arrays next to the other fields: cutoffs 90, 80, 70, 60, 0, letters A, B, C, D, F, and GPAs 4.0, 3.0, 2.0, 1.0, 0.0, highest first. I chose the plain five-letter scale because the rounding comment already assumes 90 is where the A starts. It also fits the existing expectation that a B carries a GPA of 3.

Grade is a fraction, not a percentage. The display code multiplies it by 100 before printing it with a percent sign, and the loading assertions compare it to percent / 100 and 51.0 / 60. So EffectiveGradePercent multiplies by 100 first. That multiplication brings in binary floating point noise. 0.57 * 100, for instance, comes out as 56.99999999999999 rather than 57. A fraction that is meant to sit exactly on a cutoff could land just under it and drop a letter. So the property first rounds to six decimal places, which removes the noise without touching any real difference a user would care about. Only after that does it apply IsRoundGradesUp.

For the rounding itself I use Math.Round with zero digits and MidpointRounding.AwayFromZero. The default banker's rounding would turn 88.5 into 88, because 88 is the even neighbour. That contradicts what "round up" means to a user. I do not use Math.Ceiling either, because it would turn 89.1 into 90. The documented example is plainly half-up: 89.5 becomes 90, and 89.4 stays 89. These calls need System, so the file gains a using System line above the existing System.Collections.Generic import.

Take Grade = 0.895. Today the class leaves GradeLetter and GPA at whatever was last assigned, so there is nothing to compute. With the new method and rounding off, the effective percentage is 89.5. It fails the 90 cutoff and meets 80, so the letter is B and the GPA 3.0. With IsRoundGradesUp on, the same grade becomes 90, giving A and 4.0, which is exactly the example in the property's comment. A second case is Grade = 0.57 with rounding off. It becomes 57 after the noise is cleared, falls below the 60 cutoff and gets F with 0.0. Without the clean-up step the result would be the same here, but near a cutoff it would not be.

IsCustomGrades decides between the two paths. When it is true the method returns false and writes nothing, because the custom scale is applied elsewhere. Anything that already handles custom classes keeps working unchanged. The true/false result lets a caller tell "recalculated" from "not my scale" without re-reading the flag. IsGradesAverage only concerns how the percentage itself is formed from weight categories, and this class does not compute Grade. The new method reads Grade and never writes it, and I say so in the Grade comment. While I am there I also note that the value is a fraction, since the rounding depends on that.

Edge cases come from the lookup. A grade above 100% from extra credit meets the 90 cutoff and stays A. A negative value, or NaN, fails every comparison including the 0 cutoff. StandardScaleIndex therefore falls back to the last entry, F, instead of indexing out of range. There is one trap I document rather than code around. The display treats a GPA of -1 as "no grade". Calling the method on a class with no grades yet would replace that -1 with F and 0.0. The summary of RecalculateStandardGrade says to call it only when the class actually has a grade. It does not try to guess that from a Grade of 0, which is a legitimate score.

Several comments become wrong or incomplete once the behaviour exists. The class summary no longer says everything is worked out elsewhere. It now says Grade is, and that standard-scale letters and GPAs can be derived here. The gradeLetter comment keeps its warning about disagreement but points to the method that fixes it for standard-scale classes. The IsRoundGradesUp comment gains a line saying EffectiveGradePercent applies it before any lookup. Every property name and accessor stays as it is, so object initializers, the edit screen that sets the flags, and the display code all compile and behave as before.

Nothing is persisted differently. The new members are a computed property, two methods and static arrays. None of them is an instance field a serializer would pick up as new data, though it is probably worth confirming how the storage layer serialises ClassItem. If it reflects over public properties, EffectiveGradePercent is get-only and should be skipped or ignored on read.

Tests should pin down a few cases. 0.895 should give B/3.0 without rounding and A/4.0 with it. 0.885 with rounding should give 89 and B under half-up rounding, not banker's. Exact cutoffs such as 0.8 and 0.6 should give B and D. A value over 1 should give A and a negative value F. A class with IsCustomGrades set should return false with its GradeLetter and GPA untouched. One more test should check that Grade is unchanged after the call.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace ClassLibrary
 {
     /// <summary>
     /// A single course: its weight categories, optional custom grade scales and the flags that
-    /// choose how Grade, GradeLetter and GPA are worked out elsewhere.
+    /// choose how Grade, GradeLetter and GPA are worked out. Grade itself is worked out elsewhere;
+    /// for classes on the standard scale, GradeLetter and GPA can be derived from it here.
     /// </summary>
     public class ClassItem
     {
@@ -14,8 +16,8 @@
         private float credits;//how many credits does this class provide
         private double grade;//the percentage grade the student currently obtains in this course
         /// <summary>
-        /// The letter matching Grade; it is stored, not derived here, so it can disagree with Grade
-        /// until recalculated.
+        /// The letter matching Grade; it is stored, not derived on every change, so it can disagree with Grade
+        /// until recalculated (see RecalculateStandardGrade for classes on the standard scale).
         /// </summary>
         private string gradeLetter;
         private double gpa;//the current gpa for this class
@@ -24,6 +26,10 @@
         private bool isCustomGrades;//are they using the default grade scale and gpa calcs or their own
         private bool isRoundGradesUp;//does the user want to round their grades up so 89.5 is an A
         private bool isGradesAverage;//does the user want to take drops into account and just average the rest
+        //the standard scale used when isCustomGrades is false, highest cutoff first; cutoffs are percentages out of 100
+        private static readonly double[] standardCutoffs = { 90, 80, 70, 60, 0 };
+        private static readonly string[] standardLetters = { "A", "B", "C", "D", "F" };
+        private static readonly double[] standardGpas = { 4.0, 3.0, 2.0, 1.0, 0.0 };
 
         public string Name
         {
@@ -46,7 +52,8 @@
             set { credits = value; }
         }
         /// <summary>
-        /// Stored percentage, not computed from WeightCategories by this class.
+        /// Stored percentage as a fraction (0.85 means 85%), not computed from WeightCategories by this class.
+        /// RecalculateStandardGrade reads it but never changes it.
         /// </summary>
         public double Grade
         {
@@ -83,6 +90,7 @@
         }
         /// <summary>
         /// Example: with rounding on, 89.5 is treated as 90 and gets the letter for 90.
+        /// EffectiveGradePercent applies this before any letter or GPA lookup.
         /// </summary>
         public bool IsRoundGradesUp
         {
@@ -103,5 +111,54 @@
             get { return isGradesAverage; }
             set { isGradesAverage = value; }
         }
+        /// <summary>
+        /// Grade as a percentage out of 100, the way letter and GPA lookups should see it.
+        /// Floating point noise from the fraction is cleared first (0.57 gives 57, not 56.999...),
+        /// then, if IsRoundGradesUp is set, the value is rounded half up so 89.5 becomes 90.
+        /// </summary>
+        public double EffectiveGradePercent
+        {
+            get
+            {
+                double percent = Math.Round(grade * 100, 6);
+                if (isRoundGradesUp)
+                {
+                    percent = Math.Round(percent, 0, MidpointRounding.AwayFromZero);
+                }
+                return percent;
+            }
+        }
+        /// <summary>
+        /// Sets GradeLetter and GPA from Grade using the standard scale (A 90, B 80, C 70, D 60, otherwise F),
+        /// honouring IsRoundGradesUp. Classes with IsCustomGrades set are left untouched because their
+        /// scale is applied elsewhere; the return value says whether anything was updated.
+        /// Only call this when the class has a grade, since it replaces a GPA of -1 that marks "no grade".
+        /// </summary>
+        public bool RecalculateStandardGrade()
+        {
+            if (isCustomGrades)
+            {
+                return false;
+            }
+            int index = StandardScaleIndex(EffectiveGradePercent);
+            gradeLetter = standardLetters[index];
+            gpa = standardGpas[index];
+            return true;
+        }
+        /// <summary>
+        /// Finds the first (highest) standard cutoff the percentage reaches; anything below every cutoff,
+        /// such as a negative percentage, falls to the last entry, F.
+        /// </summary>
+        private static int StandardScaleIndex(double percent)
+        {
+            for (int i = 0; i < standardCutoffs.Length; i++)
+            {
+                if (percent >= standardCutoffs[i])
+                {
+                    return i;
+                }
+            }
+            return standardCutoffs.Length - 1;
+        }
     }
 }
